An injection port shows its total gas consumption, its column flow and its septum purge, but not how much gas is left to leave through the split vent. Whoever sets up a method has to subtract the figures by hand and redo it whenever one changes. The port should offer that remainder as a read-only value that can be bound like the others and refreshes when any of the three figures changes. It should never go below zero, and should read zero while the gas program is empty. It is not a setting to be stored, and existing values must stay as they are.

The port already relays everything this figure needs. A Program change on a gas raises Program, TotalConsumption and IsoI, a CalculatedFlow change raises Flow, and a SeptumPurge change raises its own name. What is missing is the combination: nothing in the handler announces a value that depends on all three, so a view that wants the vent share has to listen to three names and do the subtraction itself. That is a small sum, but it belongs with the port, where the gas properties are already translated into port terms.

The sum is the total, minus the septum purge, minus the column flow. The comment in the Program case says TotalConsumption reads gas2's Program, and the total is the first element of that program. Flow is gas2's CalculatedFlow, as its accessors show, and I take the purge from gas2 as well. I am assuming that all three are in the same unit, which is probably so but should be checked against the gas classes. The total is the program's starting value, so with a ramped program the result describes the start of the run, and the summary on the property should say so.

I compute the value on each read instead of keeping a field. A stored copy would have to be updated in the same three cases that raise the notification, and it would be wrong until the first change arrived. Reading from gas2 every time means the handler only has to announce the name. I also keep it read-only. A setter would have to decide which of the three inputs gives way, and the total can already be set directly.

Two edge cases need a decision. If the total is smaller than purge plus column flow, the plain subtraction is negative, which makes no sense for a vent, so I return zero. The cost is that zero does not tell a closed vent from a total that is set too low, but the three inputs remain available to tell them apart. If the program is empty there is no first element, and indexing it would throw. Bindings will now read this value after a flow or purge change too, and a purge edit should not fail because the program has not been filled in, so I return zero there as well.

Take a program of [40, 5, 10], a purge of 3 and a calculated flow of 1.5. The new property gives 35.5. If the purge on gas2 goes to 5, the handler today raises only SeptumPurge; with the change it raises SeptumPurge and then SplitVentFlow, and a fresh read gives 33.5. With a program of [4], purge 3 and flow 1.5, the subtraction gives -0.5 and the property returns 0.

For the notifications I add a separate RaisePropertyChanged call after each existing one, so the names raised today keep their order and the new one follows. The handler does not check its sender, so a Program change on gas1 announces the vent flow too, although the value does not depend on gas1. That is a harmless extra read, and it matches how TotalConsumption and IsoI are treated. The constructor comment that counts three related names becomes wrong and has to say four.

The new property does not carry the AssignedParameter attribute. That attribute probably decides what FlatParams collects from the port, and a derived number has no place among values that are sent or saved. Callers are otherwise unaffected: InjectionPortsProcessor keeps an array of InjectionPort, and neither the type nor the constructor's parameters change.

A test should pin the ordinary subtraction, the floor at zero and the empty program. It should also check that changes of Program, CalculatedFlow and SeptumPurge on gas2 each raise SplitVentFlow, after the names raised today. One thing I leave open is whether some gas modes close the vent altogether; the handler only relays GasMode, so the value stays a plain balance of the flows.

@@ -28,6 +28,7 @@
 		private const string FlowDivisionProperty = "FlowDivision";
 		private const string GasModeProperty = "GasMode";
 		private const string TotalConsumptionProperty = "TotalConsumption";
+		private const string SplitVentFlowProperty = "SplitVentFlow";
 		/// <summary>
 		/// Empty and never replaced, so Packets always yields nothing.
 		/// </summary>
@@ -41,7 +42,7 @@
 			_gas2 = gas2;
 
 			// Both gases feed the same handler, which does not check the sender, so a Program
-			// change on either gas raises all three related names.
+			// change on either gas raises all four related names.
 			_gas1.PropertyChanged += GasPropertyChanged;
 			_gas2.PropertyChanged += GasPropertyChanged;
 
@@ -53,9 +54,10 @@
 			switch (e.PropertyName)
 			{
 				case ProgramProperty:
-					// TotalConsumption and IsoI both read gas2's Program, so they are refreshed
-					// along with Program.
+					// TotalConsumption, IsoI and SplitVentFlow all read gas2's Program, so they are
+					// refreshed along with Program.
 					RaisePropertyChanged(ProgramProperty, TotalConsumptionProperty, "IsoI");
+					RaisePropertyChanged(SplitVentFlowProperty);
 					break;
 				case FlowDivisionProperty:
 					RaisePropertyChanged(FlowDivisionProperty);
@@ -66,12 +68,16 @@
 				// The gas property CalculatedFlow is exposed on the port as Flow.
 				case "CalculatedFlow":
 					RaisePropertyChanged("Flow");
+					// The column flow is part of the balance behind SplitVentFlow.
+					RaisePropertyChanged(SplitVentFlowProperty);
 					break;
 				case "PressureSplit":
 					RaisePropertyChanged("PressureSplit");
 					break;
 				case "SeptumPurge":
 					RaisePropertyChanged("SeptumPurge");
+					// So is the septum purge.
+					RaisePropertyChanged(SplitVentFlowProperty);
 					break;
 			}
 		}
@@ -179,5 +185,31 @@
 			get { return _gas2.CalculatedFlow; }
 			set { _gas2.CalculatedFlow = value; }
 		}
+
+		/// <summary>
+		/// Gas left for the split vent at the start of the program: the total consumption less
+		/// the septum purge and the column flow. Never negative.
+		/// </summary>
+		/// <remarks>
+		/// Derived from gas2's values on every read, so it has no setter and is not marked as an
+		/// assigned parameter.
+		/// </remarks>
+		public double SplitVentFlow
+		{
+			get
+			{
+				// Without a program there is no total to share out.
+				var program = _gas2.Program;
+				if (program.Count == 0)
+				{
+					return 0;
+				}
+
+				// A total that does not cover the purge and the column leaves nothing to vent.
+				// Example: total 40, purge 3 and column flow 1.5 leave 35.5.
+				var rest = program[0] - _gas2.SeptumPurge - _gas2.CalculatedFlow;
+				return rest > 0 ? rest : 0;
+			}
+		}
 	}
 }
